Extensions added one at a time are scheduled for deletion with the rest of the repository clean-up, but extensions created by name, extensions added in bulk and files uploaded into an extension are not. Scripts that use those routes must keep their own list of what to remove, or leave material on the server. Callers should be able to ask for the same clean-up on all three, for byte arrays and streams alike, using the excludeFromCleanUp argument they know from Add. Existing calls must keep sending the same requests and must still schedule nothing.

The gap is an asymmetry between methods that all put something on the server. Add posts an item, takes the server's copy and, unless excludeFromCleanUp is true, stores a delegate in _repositoryMain.Deletes that deletes that entity. Create, UploadFile and AddMany also post and return the response, but they stop there. AddMany's own summary says that nothing is added to Deletes, whatever the items.

That makes the shared clean-up unreliable as soon as a script leaves the single-item route. Someone who moves from three calls to Add to one call to AddMany silently loses three scheduled deletions. Someone who creates an extension from file bytes never had one. The compiler cannot point this out, because the return types say nothing about clean-up.

The obvious move is to give these methods the same optional argument with the same default as Add. I reject that default, because every existing call to Create, UploadFile or AddMany would start scheduling deletions, and an extension deployed to stay would disappear when the clean-up runs. The feature has to be opt-in.

An optional argument defaulting to true would be opt-in, but it would flip the default of an argument that Add already has, and it would change the compiled signatures that existing assemblies bind to. I prefer a separate overload in each case where excludeFromCleanUp is required. The current signatures remain and forward with true. A call that omits the argument cannot resolve to the longer overload, so today's source keeps its meaning.

I keep the name and its negative sense even though "exclude: false" reads a little awkwardly as a way to opt in. Add uses it, and so does the Add for CompositeEvent elsewhere in the SDK, so a second word for the same idea would cost more than it saves. The argument comes last, after appendPrivileges or, in UploadFile, after overwrite. Putting a plain bool before the nullable one would make an existing call such as Create(bytes, "chart", true) bind to the wrong method.

For extensions created by name there are two ways to delete: by the name that was passed in or by the ID of the returned Extension. I choose the ID. It is what Add does, and it ties the deletion to the entity the server created. If a script deletes "chart" and somebody creates another "chart" before the clean-up runs, a deletion by name would remove the newcomer.

An uploaded file has no entity to go by, since UploadFile returns a string. The matching undo is DeleteContent with the same extension name and externalpath, the two values that address the upload. Both are parameters that nothing reassigns, so a delegate that captures them holds what the caller passed.

Two limits follow from that, and they belong in the summary of the new upload overload. When overwrite is true and a file already exists at the path, the clean-up removes the new file but cannot bring back the old one. And when the extension itself is scheduled, scheduling its files as well can send a deletion for content of an extension that is already gone, depending on the order in which the stored delegates run. That order is decided elsewhere and still has to be checked, so the advice is to schedule one or the other.

Consider Create(bytes, "chart"). Today it posts to "/extension/name/chart" with an empty dictionary, returns the Extension and leaves Deletes alone. Afterwards it goes through the longer overload with true, sends the same path, body, header and empty dictionary, and still leaves Deletes alone. Create(bytes, "chart", null, false) does not compile today; afterwards it sends that same request and leaves one extra delegate, which calls Delete with the returned ID.

For AddMany, take a list of three extensions for which the server returns three. Today, and afterwards without the new argument, Deletes gains nothing. With AddMany(items, null, false) it gains three delegates, one for each returned entity in the order of the response. They have to be built from the returned list, not from items, because the IDs that count are the server's. For UploadFile(bytes, "chart", "img/a.png", true, false) the query still holds externalpath "img/a.png" and overwrite "true", and the single stored delegate calls DeleteContent("chart", "img/a.png").

Storing delegates inside a loop has a known trap: older C# compilers share one foreach variable across all iterations, so every lambda would end up deleting the last item. Doing the recording in a small private method avoids it, since each call has its own parameter to capture. Add can use the same method. It still stores one delegate that reads the ID of the response object when invoked, so its behaviour does not move, and the comment about capturing item goes along with the lambda it describes.

The recording happens after the request returns in every case. If the client throws, nothing is stored, which is right for Create, since there is no entity to point at. For a bulk request that the server applies only partly before failing, nothing can be scheduled either, because no list comes back. That is no worse than now.

The attributes need a little care. The new overloads carry HTTPSignature, as the byte array and stream pairs already share one template. I do not repeat the StandardMethod marker on the second AddMany, because something probably looks methods up by that value and may expect one match. Any code that finds these methods by name alone through reflection would also have to be checked. The opening comment of the file says that Add is the only method touching shared state, which stops being true, so it has to be rewritten.

Tests should use a fake client and count the entries in Deletes. The short forms of Create, UploadFile and AddMany must leave the count alone for both body types, and so must the long forms with true. With false, Create and UploadFile add one entry and AddMany adds as many as the response holds. Invoking the entries should then show distinct IDs for AddMany, the response's ID for Create, and the original name and path for an upload. A client that throws should leave Deletes untouched, and Add should keep its present count in both settings.

@@ -5,11 +5,12 @@
  * or HasValue for nullables), so a call left at its defaults sends no query keys, and booleans are
  * sent as lower-case "true" or "false". The methods fall into operations on an extension addressed
  * by name (create, upload, delete content, delete), queries and edits scoped to a selection Guid,
- * table creation, and plain CRUD by entity Guid. Add is the only method that also touches shared
- * state: it records a deletion delegate in _repositoryMain.Deletes for the entity the server
- * returned. The HTTPSignature attribute on each method records its verb, the "/qrs" base and the
- * route template, while the body builds the path without "/qrs" and passes query values through
- * the dictionary.
+ * table creation, and plain CRUD by entity Guid. A few methods also touch shared state: Add, and
+ * the overloads of Create, UploadFile and AddMany that take excludeFromCleanUp, record deletion
+ * delegates in _repositoryMain.Deletes for what they put on the server. Add does so unless told
+ * not to; Create, UploadFile and AddMany called without that argument never do. The HTTPSignature
+ * attribute on each method records its verb, the "/qrs" base and the route template, while the
+ * body builds the path without "/qrs" and passes query values through the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
                 [HTTPSignature("POST", "/qrs", "/extension/name/{extension}?privileges={appendPrivileges}")]
                 public Extension Create(byte[] fileContent, string extension, bool? appendPrivileges = null)
                 {
+                    // true means excluded: a call that does not mention clean-up leaves the
+                    // extension on the server.
+                    return Create(fileContent, extension, appendPrivileges, true);
+                }
+
+                /// <summary>
+                /// Creates the extension with the same request and, unless excludeFromCleanUp is
+                /// true, also records its deletion in _repositoryMain.Deletes, as Add does. The
+                /// last argument has no default on purpose: a call without it resolves to the
+                /// overload above, which records nothing.
+                /// </summary>
+                [HTTPSignature("POST", "/qrs", "/extension/name/{extension}?privileges={appendPrivileges}")]
+                public Extension Create(byte[] fileContent, string extension, bool? appendPrivileges, bool excludeFromCleanUp)
+                {
                     // A fresh dictionary per call; each key is added at most once, so
                     // Dictionary.Add never meets a duplicate key and never throws for that reason.
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
@@ -48,23 +63,47 @@
                     if (appendPrivileges.HasValue)
                         parameters.Add("privileges", appendPrivileges.ToString().ToLower());
 
-                    return _repositoryMain.RESTClient.Post<byte[], Extension>("/extension/name/" + extension, fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+                    Extension created = _repositoryMain.RESTClient.Post<byte[], Extension>("/extension/name/" + extension, fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+
+                    // Reached only after the request has returned, so a request that throws
+                    // records nothing.
+                    if (!excludeFromCleanUp)
+                        RecordCleanUp(created);
+
+                    return created;
                 }
 
                 /// <summary>
                 /// Same request as the byte[] overload, but the body comes from a Stream, and the
                 /// Stream type argument tells the client which body type it is sending. Keep the
-                /// parameter handling of both overloads in step when changing either.
+                /// parameter handling and the clean-up step of the byte[] and Stream versions in
+                /// step when changing either.
                 /// </summary>
                 [HTTPSignature("POST", "/qrs", "/extension/name/{extension}?privileges={appendPrivileges}")]
                 public Extension Create(Stream fileContent, string extension, bool? appendPrivileges = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges.HasValue)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    return _repositoryMain.RESTClient.Post<Stream, Extension>("/extension/name/" + extension, fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+                    return Create(fileContent, extension, appendPrivileges, true);
+                }
+
+                /// <summary>
+                /// Stream-bodied twin of the byte[] Create that takes excludeFromCleanUp: the
+                /// deletion of the created extension is recorded in _repositoryMain.Deletes unless
+                /// that argument is true.
+                /// </summary>
+                [HTTPSignature("POST", "/qrs", "/extension/name/{extension}?privileges={appendPrivileges}")]
+                public Extension Create(Stream fileContent, string extension, bool? appendPrivileges, bool excludeFromCleanUp)
+                {
+                    IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+                    if (appendPrivileges.HasValue)
+                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+                    Extension created = _repositoryMain.RESTClient.Post<Stream, Extension>("/extension/name/" + extension, fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+
+                    if (!excludeFromCleanUp)
+                        RecordCleanUp(created);
+
+                    return created;
                 }
 
                 /// <summary>
@@ -87,13 +126,35 @@
                 [HTTPSignature("POST", "/qrs", "/extension/{extension}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
                 public string UploadFile(byte[] fileContent, string extension, string externalpath, bool? overwrite = null)
                 {
+                    // As in Create, a call that does not mention clean-up leaves the file in place.
+                    return UploadFile(fileContent, extension, externalpath, overwrite, true);
+                }
+
+                /// <summary>
+                /// Uploads the file with the same request and, unless excludeFromCleanUp is true,
+                /// also records a DeleteContent for the same extension and externalpath in
+                /// _repositoryMain.Deletes. A file that the upload overwrites is not restored by
+                /// the clean-up. Meant for files put into an extension that outlives the clean-up:
+                /// when the extension itself is recorded, exclude its files, so that no deletion
+                /// is sent for content of an extension that may already be gone.
+                /// </summary>
+                [HTTPSignature("POST", "/qrs", "/extension/{extension}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
+                public string UploadFile(byte[] fileContent, string extension, string externalpath, bool? overwrite, bool excludeFromCleanUp)
+                {
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters.Add("externalpath", externalpath);
 
                     if (overwrite.HasValue)
                         parameters.Add("overwrite", overwrite.ToString().ToLower());
 
-                    return _repositoryMain.RESTClient.Post<byte[], string>("/extension/" + extension + "/uploadfile", fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+                    string response = _repositoryMain.RESTClient.Post<byte[], string>("/extension/" + extension + "/uploadfile", fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+
+                    // The response is a plain string, so the file is recorded by the name and path
+                    // it was sent to.
+                    if (!excludeFromCleanUp)
+                        RecordContentCleanUp(extension, externalpath);
+
+                    return response;
                 }
 
                 /// <summary>
@@ -103,13 +164,30 @@
                 [HTTPSignature("POST", "/qrs", "/extension/{extension}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
                 public string UploadFile(Stream fileContent, string extension, string externalpath, bool? overwrite = null)
                 {
+                    return UploadFile(fileContent, extension, externalpath, overwrite, true);
+                }
+
+                /// <summary>
+                /// Stream-bodied twin of the byte[] UploadFile that takes excludeFromCleanUp, with
+                /// the same recording of a DeleteContent and the same limits: overwritten files
+                /// are not restored, and files of an extension that is itself recorded are better
+                /// excluded.
+                /// </summary>
+                [HTTPSignature("POST", "/qrs", "/extension/{extension}/uploadfile?externalpath={externalpath}&overwrite={overwrite}")]
+                public string UploadFile(Stream fileContent, string extension, string externalpath, bool? overwrite, bool excludeFromCleanUp)
+                {
                     IDictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters.Add("externalpath", externalpath);
 
                     if (overwrite.HasValue)
                         parameters.Add("overwrite", overwrite.ToString().ToLower());
 
-                    return _repositoryMain.RESTClient.Post<Stream, string>("/extension/" + extension + "/uploadfile", fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+                    string response = _repositoryMain.RESTClient.Post<Stream, string>("/extension/" + extension + "/uploadfile", fileContent, parameters, global::Garvovex.Backend.SDK.RESTClient.GetContentTypeHeader("application/json"), true);
+
+                    if (!excludeFromCleanUp)
+                        RecordContentCleanUp(extension, externalpath);
+
+                    return response;
                 }
 
                 /// <summary>
@@ -444,10 +522,8 @@
                     // delegate refer to the server's copy, including its ID.
                     item = _repositoryMain.RESTClient.Post<Extension>("/extension", item, parameters, null, true);
 
-                    // The lambda captures the variable item and reads item.ID only when invoked;
-                    // item is not reassigned after this point, so the ID used is the response's.
                     if (!excludeFromCleanUp)
-                        _repositoryMain.Deletes.Add(() => Delete(item.ID));
+                        RecordCleanUp(item);
 
                     return item;
                 }
@@ -460,12 +536,35 @@
                 [HTTPSignature("POST", "/qrs", "/extension/many?privileges={appendPrivileges}")]
                 public List<Extension> AddMany(List<Extension> items, bool? appendPrivileges = null)
                 {
-                    IDictionary<string, string> parameters = new Dictionary<string, string>();
-
-                    if (appendPrivileges.HasValue)
-                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
-
-                    return _repositoryMain.RESTClient.Post<List<Extension>>("/extension/many", items, parameters, null, true);
+                    // Unlike Add, a call that does not mention clean-up is excluded from it.
+                    return AddMany(items, appendPrivileges, true);
+                }
+
+                /// <summary>
+                /// Posts the list with the same request and, unless excludeFromCleanUp is true,
+                /// records one deletion in _repositoryMain.Deletes for each extension the server
+                /// returned, in the order of the response. Only the overload above carries the
+                /// StandardMethod attribute, so CRUD_AddMany still marks a single method here.
+                /// </summary>
+                [HTTPSignature("POST", "/qrs", "/extension/many?privileges={appendPrivileges}")]
+                public List<Extension> AddMany(List<Extension> items, bool? appendPrivileges, bool excludeFromCleanUp)
+                {
+                    IDictionary<string, string> parameters = new Dictionary<string, string>();
+
+                    if (appendPrivileges.HasValue)
+                        parameters.Add("privileges", appendPrivileges.ToString().ToLower());
+
+                    List<Extension> created = _repositoryMain.RESTClient.Post<List<Extension>>("/extension/many", items, parameters, null, true);
+
+                    // The returned list is used, not items, because the deletions need the IDs of
+                    // the server's copies.
+                    if (!excludeFromCleanUp)
+                    {
+                        foreach (Extension item in created)
+                            RecordCleanUp(item);
+                    }
+
+                    return created;
                 }
 
                 /// <summary>
@@ -514,6 +613,34 @@
                 #endregion Delete methods methods
 
                 #endregion
+
+                #region Clean-up methods
+
+                /// <summary>
+                /// Stores a deletion of the given extension, by its ID, in
+                /// _repositoryMain.Deletes; nothing is sent to the server here. Extensions created
+                /// by name are recorded this way too, so that the clean-up removes the entity the
+                /// server returned and not whatever carries the name by then.
+                /// </summary>
+                private void RecordCleanUp(Extension created)
+                {
+                    // The lambda captures the parameter created, which is separate for every call,
+                    // so recording several extensions in a loop gives each its own deletion.
+                    // created.ID is read only when the lambda is invoked.
+                    _repositoryMain.Deletes.Add(() => Delete(created.ID));
+                }
+
+                /// <summary>
+                /// Stores a deletion of one uploaded file in _repositoryMain.Deletes, addressed by
+                /// the same extension name and externalpath as the upload; nothing is sent to the
+                /// server here.
+                /// </summary>
+                private void RecordContentCleanUp(string extension, string externalpath)
+                {
+                    _repositoryMain.Deletes.Add(() => DeleteContent(extension, externalpath));
+                }
+
+                #endregion Clean-up methods
 
             }
         }
